A settings file that parses as JSON but holds odd values is taken as it stands. An exclusion that is empty, blank or null gets through. A null entry crashes the exclusion check. An empty entry silently excludes every path that begins with a separator, such as network shares. A schedule frequency, scan type or time that the Settings page would never write, such as "hourly" or "25:99", also reaches the schedule controls and the scheduled-task command line.

Loading should put each such value back to its default. Blank exclusions should exclude nothing, so one bad field no longer breaks scanning or scheduling.

Load today has a single defence against a damaged settings file: if reading or deserializing throws, it returns a fresh W7Settings. The only repair it makes to a file that deserializes cleanly is replacing a null Exclusions list with an empty one. Every other field is trusted as is. JSON written by hand, by an older build or by a half-finished edit can still parse and carry values the program never writes.

IsExcluded is the sharpest case. It calls entry.TrimEnd('\\', '/') on each entry before anything else, so a list like ["C:\\Tools", null] throws a NullReferenceException in the middle of a scan. An empty string is worse because it fails quietly. Its root is "", StartsWith("") is always true, and file.Length > 0 holds, so the last test comes down to file[0] being a separator. Take the file "\\\\nas\\share\\a.exe" against an exclusion list of [""]. Under the present lines, IsExcluded returns true and the file is never scanned. A whitespace-only entry matches nothing, since no real path starts with spaces, but it is still junk in the list.

The schedule fields have the same weakness. ProtectionScreen copies ScheduleTime straight into a text box. It puts ScheduleType into the argument of the scheduled task it registers, after "--scheduled-scan ". A null or unexpected ScheduleType therefore gives a task that passes an empty or unknown scan type. Whatever reads ScheduleFreq back into the frequency combo probably expects one of the three documented values as well.

I want the repair in two places. Load should normalise the whole object once, so every screen and the scan loop see clean values. IsExcluded should also skip null and blank entries on its own, because callers and tests can hand it lists that never went through Load. The fallback the code already uses, returning new W7Settings() when reading or deserializing throws an I/O, access, argument or invalid-operation exception, is too blunt here. One stray exclusion entry should not reset the user's notification and startup choices. So the repair works field by field, and only the bad field goes back to its default.

To avoid repeating the literals "off", "quick" and "20:00", the sanitising helper builds a new W7Settings and takes its defaults from that. The allowed values come from the doc comments on the properties: "off", "daily" and "weekly" for the frequency, "quick" and "full" for the type. The helper trims and lower-cases the stored string before comparing. ProtectionScreen already lower-cases the combo text when it saves. So a stored "Daily" reads back as "daily" instead of being thrown away, and a stored "hourly" or null becomes "off". For the time, I check the trimmed value with DateTime.TryParseExact against "HH:mm" under the invariant culture and keep the trimmed string if it parses. "25:99" and null both fall back to "20:00". This needs a using for System.Globalization.

For exclusions, the helper rebuilds the list. It keeps each non-blank entry with surrounding whitespace trimmed and drops null, empty and whitespace-only ones. It also covers the existing null-list case, so the old one-line check in Load goes. The test that writes {"Exclusions": null} still gets an empty, non-null list. I do not remove duplicates or change separators. Neither is broken in a way that hurts, and folding "C:/Tools" into "C:\Tools" would change what a stored entry matches.

Inside IsExcluded, one continue at the top of the loop for string.IsNullOrWhiteSpace(entry) is enough. After that, the "\\\\nas\\share\\a.exe" example against [""] returns false, and [null] no longer throws. Real entries are untouched. "C:\Tools" still excludes "c:\tools\a.exe" but not "C:\Toolsets\a.exe", and the "/srv/data/x" case the tests check is unaffected. The doc comments on Load and IsExcluded need a sentence each so they describe the new behaviour.

Callers notice a few things. Load now returns trimmed, lower-cased or defaulted schedule values and a filtered exclusion list. When the Settings page next calls Save, it writes those cleaned values back, which is the point. IsExcluded stops treating blank entries as matches. Save and AppendScan are unchanged, and so is the stored JSON shape.

Tests should pin down several things. A settings file with "ScheduleFreq": "hourly", "ScheduleType": null and "ScheduleTime": "25:99" loads as "off", "quick" and "20:00" while its other fields survive. "Daily" loads as "daily". An exclusion list of [" C:\\Tools ", "", null, "   "] loads as just ["C:\\Tools"]. IsExcluded called directly with ["", null] and a separator-led path returns false without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web.Script.Serialization;
 
@@ -34,15 +35,50 @@
         public static string SettingsPath => Path.Combine(LegacyPaths.DataDir, "settings.json");
         public static string ScanLogPath => Path.Combine(LegacyPaths.DataDir, "scan-log.jsonl");
 
-        /// <summary>A missing, unreadable or damaged file gives the defaults.</summary>
+        /// <summary>
+        /// A missing, unreadable or damaged file gives the defaults. A file that parses but holds
+        /// a value the Settings page never writes has that one value put back to its default,
+        /// and blank or null exclusions are dropped.
+        /// </summary>
         public static W7Settings Load() {
             try {
                 var settings = new JavaScriptSerializer().Deserialize<W7Settings>(File.ReadAllText(SettingsPath)) ?? new W7Settings();
-                if (settings.Exclusions == null) settings.Exclusions = new List<string>();
+                Sanitize(settings);
                 return settings;
             } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException) {
                 return new W7Settings();
             }
+        }
+
+        private static readonly string[] Frequencies = { "off", "daily", "weekly" };
+        private static readonly string[] ScanTypes = { "quick", "full" };
+
+        /// <summary>Puts each out-of-range value back to the default a new W7Settings carries.</summary>
+        private static void Sanitize(W7Settings settings) {
+            var defaults = new W7Settings();
+            settings.ScheduleFreq = OneOf(settings.ScheduleFreq, Frequencies, defaults.ScheduleFreq);
+            settings.ScheduleType = OneOf(settings.ScheduleType, ScanTypes, defaults.ScheduleType);
+
+            DateTime time;
+            string clock = settings.ScheduleTime?.Trim();
+            if (clock == null || !DateTime.TryParseExact(clock, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                clock = defaults.ScheduleTime;
+            settings.ScheduleTime = clock;
+
+            var exclusions = new List<string>();
+            if (settings.Exclusions != null) {
+                foreach (string entry in settings.Exclusions) {
+                    if (string.IsNullOrWhiteSpace(entry)) continue;
+                    exclusions.Add(entry.Trim());
+                }
+            }
+            settings.Exclusions = exclusions;
+        }
+
+        private static string OneOf(string value, string[] allowed, string fallback) {
+            if (value == null) return fallback;
+            string lower = value.Trim().ToLowerInvariant();
+            return Array.IndexOf(allowed, lower) >= 0 ? lower : fallback;
         }
 
         public static void Save(W7Settings settings) {
@@ -53,9 +89,11 @@
         /// <summary>
         /// True when the file is an excluded file or lies under an excluded folder. Windows paths
         /// compare case-insensitively, so "C:\Tools" excludes "c:\tools\a.exe" but not "C:\Toolsets\a.exe".
+        /// A null, empty or blank entry excludes nothing.
         /// </summary>
         public static bool IsExcluded(string file, List<string> exclusions) {
             foreach (string entry in exclusions) {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
                 string root = entry.TrimEnd('\\', '/');
                 if (string.Equals(file, entry, StringComparison.OrdinalIgnoreCase) || string.Equals(file, root, StringComparison.OrdinalIgnoreCase)) return true;
                 if (file.Length > root.Length && file.StartsWith(root, StringComparison.OrdinalIgnoreCase) && (file[root.Length] == '\\' || file[root.Length] == '/')) return true;
